The intervention list on the thoracic wound page with head or neck trauma always begins at 7. That is only right when the reader has already followed six steps. A page that leads here after a different number of steps cannot say so, and the reader sees numbers that skip or repeat in the middle of an emergency procedure. Let a link give the first number as a whole number after the page's address, for example /TR058_ConPlThoASTraumTeteCol/5. The plain address must keep starting at 7, and so must a number below 1.

The ordered list on this page is opened with a start attribute whose value is the literal "7". The comment above it says what follows from that: the li items that come from the resource text are numbered 7, 8 and so on. Nothing feeds into that value, so it is the same for every visitor and every route into the page. The component has one Route attribute, /TR058_ConPlThoASTraumTeteCol, with no parameter in it.

A list that opens at 7 only makes sense as the continuation of a count begun elsewhere. The caller I know of is TR026_ConPlThorAppSec, which holds the bare string TR058_ConPlThoASTraumTeteCol as its link target, and 7 is probably chosen to follow its steps. The weakness is that this page owns a number that really belongs to whoever sends the reader here. A page that leads here after four steps would want 5, and today it has no way to ask for it.

So the number should travel with the navigation, while the present value stays as the default. I keep the existing route untouched and put a second one beside it, /TR058_ConPlThoASTraumTeteCol/{Debut:int}, bound to a nullable Debut parameter. On the plain address Debut is null and the list opens at 7, so the link in TR026_ConPlThorAppSec keeps working and needs no change. Only a link that adds a segment gets a different number.

A query string would be the other natural carrier. I prefer the route segment because the int constraint does the parsing: when Debut is set, it already holds an integer. With a query value I would either take a string and parse it here, or take an integer and let the framework throw on text it cannot convert. Neither is attractive on a page someone opens while helping an injured person. The routing attribute is also already in use on this class, so no new import is needed.

I could also fold both cases into one template with an optional segment. That would work too, but two attributes leave the address that is in use today exactly as written, and the new form reads as an addition. When the router moves between two templates of the same component, it passes null for a parameter the matched template lacks. Going from the numbered address to the plain one therefore brings the default back and does not leave an old number behind.

The int constraint still accepts zero and negative values, and a list of steps numbered from 0 or -3 would be nonsense. An ol element would happily display it, so the check has to be here. Anything below 1 falls back to 7. I choose the fallback over an error because the instructions matter more than the count, and the default is what readers see today. I set no upper limit: I have no figure for the longest procedure, and inventing one could reject a legitimate link.

I settle the number in OnParametersSet and keep it in a private field, _numeroDepart. That method runs each time the parameters arrive, so navigating from /5 to /9 on the same component instance updates the field before the render that follows. The rendering code then only reads a value that is already valid. Doing this in the constructor would be wrong, since parameters are not set at that point; the constructor here only stores deferred lookups.

Some concrete values make the difference clear. For /TR058_ConPlThoASTraumTeteCol, the start attribute is "7" now and is "7" afterwards. For /TR058_ConPlThoASTraumTeteCol/5, the single present route does not match, so this page is not displayed at all; with the second route the attribute becomes "5" and the items count 5, 6 and so on. For /TR058_ConPlThoASTraumTeteCol/0 the page is displayed with "7". An address ending in /abc matches neither template, so it is not served by this component before or after.

In the render method only the value passed at sequence number 25 changes. It is still a string on the same attribute of the same element, so the sequence numbers around it stay as they are. The comment there states flatly that the numbering starts at 7, which stops being true, so it has to describe the default and the override. One thing to check outside this component is that the host page declares a base address, as Blazor hosts normally do, because relative links are resolved against it and the new address is one segment deeper.

A test should render the component without Debut and expect start="7", then with 5 and expect start="5". It should use 1 as the lowest accepted value, and 0 and -3 as values that give 7. The most useful extra case renders with 5 and then sets the parameter back to null on the same instance, expecting 7 again, because that is where a remembered number would show up. A routing check that both addresses reach this page completes it.

@@ -6,6 +6,10 @@
  * evaluated through Localized during BuildRenderTree, so a culture change shows on the next
  * render. AjouterNavBouton writes one button and uses five sequence numbers per call, and callers
  * space their sequence arguments to match.
+ *
+ * The numbered list continues a count begun on the page that leads here. It starts at 7 on the
+ * plain address. A link that comes after a different number of steps adds its own first number
+ * to the address, as in /TR058_ConPlThoASTraumTeteCol/5.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -22,6 +26,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.PlaieThorax
 {
     [Route("/TR058_ConPlThoASTraumTeteCol")]
+    [Route("/TR058_ConPlThoASTraumTeteCol/{Debut:int}")]
     public class TR058_ConPlThoASTraumTeteCol : ComponentBase
     {
         #region Déclaration variable
@@ -60,6 +65,25 @@
         /// near the end of the page.
         /// </summary>
         public LocalizedString TR058_precision2Texte { get; }
+
+        /// <summary>
+        /// First number of the intervention list when the address gives none, or gives one that
+        /// cannot number a step.
+        /// </summary>
+        private const int NumeroDepartParDefaut = 7;
+
+        /// <summary>
+        /// First number of the intervention list as given by the address. It is null on the plain
+        /// address. The route constraint lets only integers through, but zero and negative values
+        /// still reach this property, so rendering reads _numeroDepart instead.
+        /// </summary>
+        [Parameter] public int? Debut { get; set; }
+
+        /// <summary>
+        /// The number the list really starts at. It is always 1 or more and is worked out again
+        /// each time the parameters are set.
+        /// </summary>
+        private int _numeroDepart = NumeroDepartParDefaut;
 
         [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = null!;
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
@@ -112,6 +136,20 @@
             TR058_navBouton2 = new LocalizedString(() => _resourceManager["Commun-TraumTeteCol-navbouton2"] ?? "");
 
             TR058_precision2Texte = new LocalizedString(() => _resourceManager["Commun-repondre"] ?? "");
+        }
+
+        /// <summary>
+        /// Settles the first number of the list before each render that follows a navigation. A
+        /// missing number, or one below 1, gives the default, so the instructions are always shown
+        /// with a usable count.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            _numeroDepart = Debut is int debut && debut >= 1
+                ? debut
+                : NumeroDepartParDefaut;
         }
 
         /// <summary>
@@ -155,9 +193,10 @@
                 contenu.AddAttribute(23, "ChildContent", new RenderFragment(fondBlanc =>
                 {
                     fondBlanc.OpenElement(24, "ol");
-                    // The numbering starts at 7, so the li items coming from the resource text are
-                    // numbered 7, 8 and so on.
-                    fondBlanc.AddAttribute(25, "start", "7");
+                    // The li items coming from the resource text carry no number of their own. They
+                    // count up from this value: 7, 8 and so on by default, or 5, 6 and so on when
+                    // the address ends in /5.
+                    fondBlanc.AddAttribute(25, "start", _numeroDepart.ToString());
                     fondBlanc.AddContent(26, new MarkupString(TR058_fondBlancContenu.Localized));
                     fondBlanc.CloseElement();
                 }));
